The Office report tests only ever write one heading followed by one table. Nothing checks what happens once a report holds more than one block: that a second heading and table land after the first in Word, or that a second table in Excel is added to the same "Report" sheet rather than overwriting rows or starting a new sheet. The Excel header row's bold styling is also unchecked, although the Word test checks it. Real reports contain several sections, so ordering and appending need coverage without loosening any existing check.

Both tests in this class follow one pattern. They call WriteReport with an extension and a callback that writes a single heading and one copy of SampleTable(). Then they reopen the file with DocumentFormat.OpenXml. The Word test reads the first body paragraph and every TableRow in the body. The Excel test reads every Row of the single worksheet and compares their joined texts to a fixed list. That covers one section well. It says nothing about a report made of several sections, which is how the reporter is probably used in practice, since WriteHeading takes a level and nothing stops a caller from calling it and WriteTable repeatedly.

Three things can go wrong with several sections, and the current tests would miss all of them. In Word, a second table could end up merged into the first, or be inserted ahead of it. The Word test takes body.Descendants<Docx.TableRow>() across the whole body, so it cannot tell one table of six rows from two tables. In Excel, the writer has to track the next free row. If it restarts from the top for every table, the second table silently overwrites the first. If it creates a new sheet, the second table's data goes to a sheet other than "Report".

I want new cases rather than a change to the existing expected lists. The existing Excel list pins the exact row texts for one section, including the empty first row. I do not want to guess whether the writer puts spacer rows between sections. So the multi-section Excel case counts and orders rows instead of listing every one: "NameCitySum" must occur twice, "Total" must occur twice, the "Second" heading must come after the first "Total", and the last header row must come after "Second". With two headings "First" and "Second" and two sample tables, a correct writer meets all of these. A writer that restarts at row one would leave only one "NameCitySum" row and fail. The sheet must also still be the single "Report" sheet.

For Word, I build the same two-section report and compare positions among body.ChildElements. Writers often place empty paragraphs between adjacent tables, so I filter body paragraphs to those with non-empty InnerText. I expect exactly "First" and "Second", in that order. Table cell paragraphs are not direct children of the body, so they do not pollute that list. There must be exactly two Docx.Table elements, and the order must be heading, table, heading, table. IndexOf on the child list works by reference, which is what I want here. Each table must also keep the three rows SampleTable produces, the same 3, 3, 1 layout the first test checks.

The existing Word test gets one small sharpening: the body must hold a single table. Its row count already implies this only loosely, because three rows could in principle be split across tables. With the new assertion, "one heading and one table" really means one table.

The Excel test has a gap the Word test does not have. Word checks that the first run of the header row is bold, while the Excel test checks bold only for the heading cell, through FontId 1. The header row of the sample table, "NameCitySum", is rows[2] in the expected list. I add a check that its first cell's CellFormat uses FontId 1 as well. That lines Excel up with Word and with the bold font the heading already uses.

Take the two-section input as an example. Under today's tests nothing runs it, so a writer that resets its row counter would pass every check. Under the new case, such a writer would produce "NameCitySum" once, and the count assertion would fail with 1 instead of 2. For the single-section report the new header check reads formats at the StyleIndex of the first cell in the row whose text is "NameCitySum", and it expects FontId 1.

Nothing in the existing assertions is relaxed or reordered. The comment about the heading being written with Left but centred stays, because that behaviour is still asserted. The file header comment currently says each test uses a heading and the shared sample table. Once some tests write two of each, that wording is no longer accurate, so I reword it. No new imports are needed: Where, Count, IndexOf and LastIndexOf come from System.Linq and List, which the file already uses. Assert.All and Assert.Single are plain xUnit.

What these tests pin down is that sections stay in the order they were written, that each table keeps its full layout, and that Excel keeps every section in one sheet without overwriting earlier rows. They do not fix the exact spacing between sections, which stays free for the writer to choose.

@@ -1,7 +1,7 @@
 /*
  * Checks the Word and Excel outputs. Each test writes a report through ReportTests.WriteReport,
- * using a heading and the shared sample table, and then opens the file again with
- * DocumentFormat.OpenXml to inspect its parts.
+ * using one or more headings each followed by the shared sample table, and then opens the file
+ * again with DocumentFormat.OpenXml to inspect its parts and the order of its sections.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +32,7 @@
                 // entities.
                 Assert.Equal("R&D <Intro>", heading.InnerText);
                 Assert.Equal(Docx.JustificationValues.Center, heading.ParagraphProperties.Justification.Val.Value);
+                Assert.Single(body.Elements<Docx.Table>());
                 var rows = body.Descendants<Docx.TableRow>().ToList();
                 // The last sample row is one cell spanning three columns, so the rows hold 3, 3
                 // and 1 cells, and that single cell carries a GridSpan of 3.
@@ -41,6 +42,33 @@
                 // Color.Red on the second row must reach the Word cell shading as the hex fill
                 // FF0000.
                 Assert.Equal("FF0000", rows[1].Descendants<Docx.Shading>().First().Fill.Value);
+            }
+        }
+
+        [Fact]
+        public void WordReportKeepsSectionsInWrittenOrder()
+        {
+            var path = WriteReport(".docx", reporter =>
+            {
+                reporter.WriteHeading(1, "First", HorizontalAlignment.Left);
+                reporter.WriteTable(SampleTable());
+                reporter.WriteHeading(2, "Second", HorizontalAlignment.Left);
+                reporter.WriteTable(SampleTable());
+            });
+
+            using (var document = WordprocessingDocument.Open(path, false))
+            {
+                var body = document.MainDocumentPart.Document.Body;
+                var blocks = body.ChildElements.ToList();
+                // Empty spacer paragraphs between tables are allowed, so only headings with text count.
+                var headings = body.Elements<Docx.Paragraph>().Where(paragraph => paragraph.InnerText.Length > 0).ToList();
+                var tables = body.Elements<Docx.Table>().ToList();
+                Assert.Equal(new[] { "First", "Second" }, headings.Select(paragraph => paragraph.InnerText));
+                Assert.Equal(2, tables.Count);
+                Assert.True(blocks.IndexOf(headings[0]) < blocks.IndexOf(tables[0]));
+                Assert.True(blocks.IndexOf(tables[0]) < blocks.IndexOf(headings[1]));
+                Assert.True(blocks.IndexOf(headings[1]) < blocks.IndexOf(tables[1]));
+                Assert.All(tables, table => Assert.Equal(3, table.Elements<Docx.TableRow>().Count()));
             }
         }
 
@@ -68,10 +96,40 @@
                 var heading = formats[(int)rows[1].Elements<Xlsx.Cell>().Single().StyleIndex.Value];
                 Assert.Equal(1U, heading.FontId.Value);
                 Assert.Equal(Xlsx.HorizontalAlignmentValues.Center, heading.Alignment.Horizontal.Value);
+                // The sample header row is bold in Word, and its Excel cells use the bold font too.
+                var header = formats[(int)rows[2].Elements<Xlsx.Cell>().First().StyleIndex.Value];
+                Assert.Equal(1U, header.FontId.Value);
                 // The last cell of the coloured row is the "7" that SampleTable aligns right.
                 var right = formats[(int)rows[3].Elements<Xlsx.Cell>().Last().StyleIndex.Value];
                 Assert.Equal(Xlsx.HorizontalAlignmentValues.Right, right.Alignment.Horizontal.Value);
             }
         }
+
+        [Fact]
+        public void ExcelReportAppendsSecondSectionToSameSheet()
+        {
+            var path = WriteReport(".xlsx", reporter =>
+            {
+                reporter.WriteHeading(1, "First", HorizontalAlignment.Left);
+                reporter.WriteTable(SampleTable());
+                reporter.WriteHeading(2, "Second", HorizontalAlignment.Left);
+                reporter.WriteTable(SampleTable());
+            });
+
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                var workbookPart = document.WorkbookPart;
+                Assert.Equal("Report", workbookPart.Workbook.Descendants<Xlsx.Sheet>().Single().Name.Value);
+                var texts = workbookPart.WorksheetParts.Single().Worksheet.Descendants<Xlsx.Row>()
+                    .Select(row => row.InnerText.Replace("\r", "")).ToList();
+                // Spacing between sections is free, but the second table must follow the first
+                // instead of overwriting its rows.
+                Assert.Equal(2, texts.Count(text => text == "NameCitySum"));
+                Assert.Equal(2, texts.Count(text => text == "Total"));
+                Assert.True(texts.IndexOf("First") < texts.IndexOf("NameCitySum"));
+                Assert.True(texts.IndexOf("Second") > texts.IndexOf("Total"));
+                Assert.True(texts.LastIndexOf("NameCitySum") > texts.IndexOf("Second"));
+            }
+        }
     }
 }
